Apply always tries a full repack for a one-part archive with the SourceClient profile, and callers have no way to prevent it. A caller that wants the lighter incremental path for a repair cannot ask for it. It should be possible to request delta-only application explicitly. Existing callers should keep today's behaviour and return value unless they opt in.

Today the choice between repacking and writing a delta is made entirely inside Apply. After the operations are built, the profile comes from the snapshot or from an opened readable archive. If the part count is 1 and the profile name matches LauncherPckPrivateProfile.SourceClient.Name, PckArchiveCompactor.RepackSinglePart runs and Apply returns true. Only a NotSupportedException falls through to PckCore.PckDeltaWriter.Apply, after which Apply returns false. The return value tells the caller which path ran, but the caller can only observe the choice, not make it. A repack probably rewrites the whole archive, so it costs more time and temporary disk space than appending a small delta. A caller repairing a few entries in a large archive, or one that is short on space, has no way to avoid it.

I want an optional trailing parameter, allowRepack, that defaults to true. It gates the existing condition, so when it is false the repack branch is skipped and the delta writer runs. Putting it last with a default keeps every current call compiling with the same meaning, including the call made from the coordinator's lambda. I considered deciding this inside Apply from something like archive size. That would be a policy the executor has no good basis for, while the caller knows why it is repairing. I also considered having callers catch and retry, but that only works after a repack has already been attempted. A plain flag is the smallest honest option.

The flag goes first in the condition, so with allowRepack false the part count expression is not evaluated. When no snapshot is passed, the readable archive is still opened, because its Profile is needed as the first profile argument to the delta writer. Nothing else about the delta call changes: it still receives the Server profile and the snapshot's ValidateSource only when a snapshot exists. All the validation done earlier runs exactly as before: the name checks, the path containment check, the staged payload counts and the per-operation existence checks. The comment above the condition has to mention the new gate. The file header says Apply repacks or writes a delta, so it needs a clause about turning the repack off. I also want an XML summary on Apply that documents the parameter and the meaning of the boolean result.

Take a one-part SourceClient archive and no snapshot. Under the present lines, Apply attempts RepackSinglePart and returns true when it succeeds. Under the new lines with the default, it does the same. With allowRepack false, it skips the compactor, calls PckDeltaWriter.Apply and returns false. A multi-part archive goes to the delta writer either way.

A test should pin down three things. With the default, a one-part SourceClient archive still returns true. With allowRepack false, the same archive returns false and the archive gains a delta rather than being rewritten. An archive with another profile returns false regardless of the flag.

@@ -3,7 +3,8 @@
  * manifest, plan and stage all name the same archive, resolves the .pck path inside the client
  * root, and matches each add or replace to its staged file by normalized internal path. It
  * converts the plan into PckCore delta operations in plan order. It then repacks a single-part
- * source-client archive and returns true, or writes a delta and returns false. The records at the
+ * source-client archive and returns true, or writes a delta and returns false; a caller can turn
+ * the repack off and always get a delta. The records at the
  * end carry the paths, sizes and hashes that both the stager and this executor read.
  */
 using Launcher.Core;
@@ -12,12 +13,23 @@
 
 internal static class PckInternalRepairExecutor
 {
+    /// <summary>
+    /// Applies <paramref name="plan"/> to the physical .pck file of <paramref name="archive"/>.
+    /// </summary>
+    /// <param name="allowRepack">
+    /// When false, the archive is never repacked, even a one-part SourceClient archive, and the
+    /// plan is always written as a delta. Defaults to true, which keeps the repack attempt.
+    /// </param>
+    /// <returns>
+    /// true if the archive was repacked; false if a delta was written.
+    /// </returns>
     public static bool Apply(
         string clientRoot,
         PckArchiveManifest archive,
         PckInternalRepairPlan plan,
         PckInternalPayloadStageResult stage,
-        PckCheckSnapshot? snapshot = null)
+        PckCheckSnapshot? snapshot = null,
+        bool allowRepack = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientRoot);
         ArgumentNullException.ThrowIfNull(archive);
@@ -121,10 +133,11 @@
         // here.
         var readable = snapshot is null ? LauncherPckPrivateProfile.OpenReadable(archivePath) : null;
         var profile = snapshot?.Profile ?? readable!.Profile;
-        // Repacking is only tried for one-part archives with the SourceClient profile;
-        // NotSupportedException falls back to the delta writer, while any other exception
-        // propagates.
-        if ((snapshot?.Parts.Count ?? readable!.Info.PartCount) == 1
+        // Repacking is only tried when allowRepack is set, and then only for one-part archives
+        // with the SourceClient profile; NotSupportedException falls back to the delta writer,
+        // while any other exception propagates.
+        if (allowRepack
+            && (snapshot?.Parts.Count ?? readable!.Info.PartCount) == 1
             && string.Equals(profile.Name, LauncherPckPrivateProfile.SourceClient.Name, StringComparison.OrdinalIgnoreCase)) {
             try {
                 PckArchiveCompactor.RepackSinglePart(archivePath, profile, operations, snapshot);
